Several patient entry points fail with errors that do not say what went wrong. A birth date missing or not in yyyy-MM-dd stops a batch of new patients halfway, leaving earlier patients created but unreported. A failed creation does not name the request. An XML request that does not match says only "error in XML document". Bad generated integration XML and a failed register clearing do not name the integration or the patient. Bad dates should be rejected before any patient is created. Each failure should name the request, patient or integration involved and keep the original cause.

AggiungiPazienti walks the requests once. For each one it builds a Paziente, parses the birth date with DateTime.ParseExact and calls CreaPaziente straight away. The comment on that parse already states the weakness. A null date or one not in yyyy-MM-dd throws in the middle of the loop. Patients created for earlier requests stay in the archive, but the list of responses holding their codicemw is lost with the exception. The exception itself is the bare one from ParseExact. A null date gives ArgumentNullException, and an empty or malformed one gives FormatException. Neither says which request carried the date or what its value was.

The root cause is that validation and creation are interleaved. Every request's date can be checked before anything is written, so I move the date check into a first pass over the list. It uses DateTime.TryParseExact with the same format, the same null provider and DateTimeStyles.None. That is what ParseExact with three arguments uses, so exactly the same strings are accepted as today. The parsed values go into an array indexed like the requests. The second pass, now a for loop, reads the date from that array instead of parsing again. DateTimeStyles lives in System.Globalization, so that using has to be added.

I keep the exception types callers can see today. A null dnascita still raises ArgumentNullException, now with "request" as parameter name and a message naming the request id, its position and the expected format. An empty or malformed date still raises FormatException, now quoting the value. For example, a batch whose first request has dnascita "1980-05-12" and whose second, with id "2", has "12/05/1980" today creates the first patient and then throws FormatException with only the generic parse message. After the change nobody is created. The FormatException reads "Richiesta 2 (2 di 2): data di nascita '12/05/1980' non nel formato yyyy-MM-dd". A batch with only valid dates behaves exactly as before, and the responses come out in the same order with the same id and codicemw.

The date is not the only thing that can fail inside that loop. CreaPaziente can fail as well, probably for reasons from the archive that this method cannot foresee. It cannot be validated up front, so the partial-batch loss cannot be avoided there. What I can do is keep the information the caller loses today. I wrap the call, and on failure I throw an InvalidOperationException. Its message names the failing request's id and position and lists the pairs id=codicemw of the patients already created in this batch, or "nessuno". The original exception is kept as the inner exception and its message is appended. Whoever calls ScriviPazienti can then tell which patients exist without searching the archive. This does change the exception type for a CreaPaziente failure. That is the point of the change, and the cause is still reachable through InnerException.

I considered reporting a bad date through the response instead of throwing. PazienteAggiungiPazientiResponse, however, only carries id and codicemw as far as this code uses it. Adding a field would change the serialized reply that the host program reads. Throwing before anything is created keeps the protocol untouched and removes the inconsistent state, which is the real harm.

ScriviPazienti and CaricaListaPazienti both go through Deserializza. When the XML is malformed or the root element is wrong, XmlSerializer throws InvalidOperationException with a message like "There is an error in XML document" followed by a position. The useful part, such as which element was not expected, sits only in the inner exception, and that is usually lost when the host program logs just the message. I catch InvalidOperationException in Deserializza and throw a new InvalidOperationException. Its message names the expected element type, taken from the generic argument of the list type, and joins the outer message with the inner one when there is an inner one. The original goes along as the inner exception.

Keeping the type InvalidOperationException matters. The comment in ScriviPazienti says that bad input makes deserialization throw InvalidOperationException before any patient is created, and that stays true. Any caller catching that type keeps working. As an example, deserializing "<foo/>" for CaricaListaPazienti today gives a message with only the document position, something like (1, 2). Afterwards it reads "Richiesta XML non valida, atteso un elenco di PazienteIdentificaPazientiRequest:", then that same text, then the inner reason that <foo xmlns=''> was not expected.

The type name comes from typeof(T).GetGenericArguments when T is generic, and from typeof(T) otherwise. Both callers pass List of a request class, so this gives the request class name rather than the unhelpful "List`1". I do not touch the null case. StringReader still throws ArgumentNullException for a null string, which is outside the try, and that exception is already plain enough.

GetMillexmlListaElementi loads whatever millepat.GeneraXmlString returns for the given integration. If that string is empty, LoadXml throws XmlException "Root element is missing", and if it is malformed it throws another XmlException. In both cases nothing says which integration produced the text. I check for null or empty first and throw an XmlException naming the integration. A null string, which today probably ends in an ArgumentNullException from inside LoadXml, now also becomes this XmlException, so both cases read the same.

Parse failures are caught and rethrown as XmlException with the integration name prefixed and the original as inner exception. I use the two-argument constructor on purpose. The constructor taking line and position appends them to the message again, and the original message already contains them. Callers that catch XmlException keep working, and the matching of elements by tag is not affected.

AzzeraRegistroAutorizzazioni removes every code returned by ElencoCodiciPazienti from the registers, one RimuoviDaRegistro call at a time. If one call throws, the loop stops and the registers are left partly cleared. The caller sees only the underlying exception, with no hint of which patient failed or how many were already removed. I keep the stop-at-first-failure behaviour, since silently continuing would be a bigger semantic change than the task asks for. I turn the loop into an indexed one over the split array, and a failure becomes an InvalidOperationException. Its message names the code, its position out of the total, the number already removed and the original message, with the original kept as inner exception. The split with RemoveEmptyEntries and its comment stay as they are.

The removed count in that message follows from the index. When the third of five codes fails, it reads "(3 di 5); 2 pazienti già rimossi", because the loop only reaches index 2 after the first two calls succeeded. Building IdMwPatient is inside the try as well, so a code it rejects is reported the same way.

Tests should pin down several things. ScriviPazienti with a bad date in a later request must create no patient at all, so ElencoCodiciPazienti must be unchanged afterwards. It must raise FormatException mentioning the request id and the value, and a null date must raise ArgumentNullException. CaricaListaPazienti with a wrong root must raise InvalidOperationException whose message contains the request class name and the inner reason. An empty string from the integration, which needs a stub millepat, should produce an XmlException naming the integration. The existing paths must give identical results: creating a patient, identifying it, the XML reply containing its idmw, the essential info and clearing the registers.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -98,24 +99,49 @@
         /// </summary>
         public List<PazienteAggiungiPazientiResponse> AggiungiPazienti(List<PazienteAggiungiPazientiRequest> request)
         {
+            // All birth dates are checked before the first patient is created, so a bad date
+            // stops the batch without leaving created patients whose responses are lost.
+            DateTime[] dateNascita = new DateTime[request.Count];
+            for (int i = 0; i < request.Count; i++)
+            {
+                PazienteAggiungiPazientiRequest richiesta = request[i];
+                if (richiesta.dnascita == null)
+                    throw new ArgumentNullException("request", "Richiesta " + richiesta.id + " (" + (i + 1) + " di " + request.Count + "): data di nascita mancante, atteso il formato yyyy-MM-dd");
+                if (!DateTime.TryParseExact(richiesta.dnascita, "yyyy-MM-dd", null, DateTimeStyles.None, out dateNascita[i]))
+                    throw new FormatException("Richiesta " + richiesta.id + " (" + (i + 1) + " di " + request.Count + "): data di nascita '" + richiesta.dnascita + "' non nel formato yyyy-MM-dd");
+            }
             List<PazienteAggiungiPazientiResponse> risposte = new List<PazienteAggiungiPazientiResponse>();
-            foreach (PazienteAggiungiPazientiRequest richiesta in request)
-            {
+            for (int i = 0; i < request.Count; i++)
+            {
+                PazienteAggiungiPazientiRequest richiesta = request[i];
                 Paziente paziente = new Paziente();
                 paziente.Cognome = richiesta.cognome;
                 paziente.Nome = richiesta.nome;
                 // Only exactly "M" gives Maschio; lowercase, empty or any other text gives
                 // Femmina.
                 paziente.Sesso = richiesta.sesso == "M" ? Sesso.Maschio : Sesso.Femmina;
-                // A null date, or one not in yyyy-MM-dd, throws and aborts the batch: patients
-                // already created for earlier requests stay, but their responses are lost.
-                paziente.DataNascita = DateTime.ParseExact(richiesta.dnascita, "yyyy-MM-dd", null);
+                // Already parsed and validated above.
+                paziente.DataNascita = dateNascita[i];
                 paziente.CodiceFiscale = richiesta.codice_fiscale;
                 paziente.CodiceTesseraSanitaria = richiesta.codice_sanitario;
                 paziente.IsSSN = true;
                 // An empty or null useridtitolare falls back to the connected user's IdEsa.
                 string titolare = string.IsNullOrEmpty(richiesta.useridtitolare) ? user.IdMw.IdEsa : richiesta.useridtitolare;
-                risposte.Add(new PazienteAggiungiPazientiResponse { id = richiesta.id, codicemw = CreaPaziente(titolare, paziente) });
+                string codicemw;
+                try
+                {
+                    codicemw = CreaPaziente(titolare, paziente);
+                }
+                catch (Exception ex)
+                {
+                    // Patients created for earlier requests stay: report their codes, since the
+                    // responses that would carry them are not returned.
+                    List<string> creati = new List<string>();
+                    foreach (PazienteAggiungiPazientiResponse creato in risposte)
+                        creati.Add(creato.id + "=" + creato.codicemw);
+                    throw new InvalidOperationException("Creazione del paziente della richiesta " + richiesta.id + " (" + (i + 1) + " di " + request.Count + ") non riuscita; pazienti già creati: " + (creati.Count == 0 ? "nessuno" : string.Join(", ", creati)) + ": " + ex.Message, ex);
+                }
+                risposte.Add(new PazienteAggiungiPazientiResponse { id = richiesta.id, codicemw = codicemw });
             }
             return risposte;
         }
@@ -126,8 +152,19 @@
         public void AzzeraRegistroAutorizzazioni()
         {
             // RemoveEmptyEntries skips the empty slots left by null codes.
-            foreach (string codice in ElencoCodiciPazienti().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-                RimuoviDaRegistro(true, new IdMwPatient(codice), string.Empty);
+            string[] codici = ElencoCodiciPazienti().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < codici.Length; i++)
+            {
+                try
+                {
+                    RimuoviDaRegistro(true, new IdMwPatient(codici[i]), string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The clearing stops here: say which patient failed and how many were already removed.
+                    throw new InvalidOperationException("Azzeramento del registro autorizzazioni interrotto al paziente " + codici[i] + " (" + (i + 1) + " di " + codici.Length + "); " + i + " pazienti già rimossi: " + ex.Message, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -135,8 +172,19 @@
         /// </summary>
         public string GetMillexmlListaElementi(string integrazione, string tag)
         {
+            string generato = millepat.GeneraXmlString(integrazione, "");
+            if (string.IsNullOrEmpty(generato))
+                throw new XmlException("L'integrazione " + integrazione + " non ha generato alcun XML per il paziente corrente");
             XmlDocument xml = new XmlDocument();
-            xml.LoadXml(millepat.GeneraXmlString(integrazione, ""));
+            try
+            {
+                xml.LoadXml(generato);
+            }
+            catch (XmlException ex)
+            {
+                // The original message already carries line and position.
+                throw new XmlException("XML non valido generato dall'integrazione " + integrazione + ": " + ex.Message, ex);
+            }
             StringBuilder elementi = new StringBuilder();
             // Matches elements at any depth in document order, so an element nested inside another
             // match is emitted twice: once inside its ancestor and again on its own. The result
@@ -185,7 +233,19 @@
         private static T Deserializza<T>(string xml)
         {
             using (StringReader reader = new StringReader(xml))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            {
+                try
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer gives only the position; the reason is in the inner exception.
+                    Type elemento = typeof(T).IsGenericType ? typeof(T).GetGenericArguments()[0] : typeof(T);
+                    string motivo = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                    throw new InvalidOperationException("Richiesta XML non valida, atteso un elenco di " + elemento.Name + ": " + motivo, ex);
+                }
+            }
         }
 
         private static string Serializza<T>(T valore)
